The parking spot in the level-success trigger always waits a fixed four seconds once both wheels are on it. That delay cannot be tuned per level. The progress meter also fills at its own rate: with the default Waittime of 20 it is full after 2.5 seconds, then sits full for another second and a half before anything happens, which looks like a stall. Designers should be able to set how long both wheels must stay on the spot. As an option, the meter should fill in step with that hold, so it is full exactly when success fires. Existing scenes should keep working as they do today.

Today the component tracks two booleans, one per wheel tag. When both become true on an enter, and the meter is not already running, it activates the image, sets ImageFillAmountDecrease and calls Invoke("SuccessFunction", 4). Separately, Update adds 8f / Waittime * Time.deltaTime to the fill every frame while that flag is set. When either wheel leaves, the exit handler hides the image, clears the flag, zeroes the fill and calls CancelInvoke. So the meter and the success call are driven by two unrelated clocks. One is a hard-coded literal in an Invoke. The other is a rate derived from Waittime.

That is the root of both complaints. The hold length cannot be changed without editing code, because the 4 is a literal. The meter cannot be made to agree with the hold, because nothing ties the fill rate to it. With Waittime at 20 the rate is 0.4 per second, so the fill reaches 1 at 2.5 seconds while the success call comes at 4. The existing comment in Update already admits this gap.

I want a single counter that both the meter and the success check read. I add a private holdElapsed that Update advances by Time.deltaTime while the hold is running. When it reaches a new public HoldDuration, Update itself calls SuccessFunction. HoldDuration defaults to 4f, so a scene that never touches it keeps the same four-second hold. Invoke also runs on scaled time, so the delay measures the same time as before. The success call now lands in the first frame whose accumulated delta reaches the limit, and an Invoke is also only checked once per frame.

I considered keeping the Invoke and just passing HoldDuration to it, with the fill computed from a separate elapsed counter. That leaves two clocks again. Update and the invoke can disagree by a frame, so the meter might read 0.98 when the panel appears. Driving both from holdElapsed removes that class of mismatch entirely. It also makes CancelInvoke unnecessary: clearing the flag on exit is the cancellation.

The meter sync is an option, FillMatchesHoldDuration, which defaults to false. When it is off, Update still does exactly what it does now, adding 8f / Waittime * Time.deltaTime, so Waittime keeps its meaning and existing scenes look the same. When it is on, the fill is set outright to holdElapsed / HoldDuration, clamped to 0..1. Setting it rather than adding to it means rounding cannot drift, and it is exactly 1 in the frame where success fires. I guard HoldDuration of zero or less by using 1f instead of dividing. In that case holdElapsed >= HoldDuration is true on the first Update, so success fires one frame after both wheels arrive and the meter shows full.

I need to stop Update from calling SuccessFunction every frame once it has fired. The old code had no such issue, because an Invoke fires once. A private holdFinished flag does this. Update only runs the hold while ImageFillAmountDecrease is set and holdFinished is false, and sets holdFinished just before calling SuccessFunction. One visible difference follows: after success the fill no longer keeps creeping up. Under the old rate it was already clamped at 1 for the default Waittime, and levelManager hides the image right after, so nothing on screen changes. A very large Waittime would be the only case where the old fill was still rising after success, and then the image is hidden anyway.

The enter handler now resets holdElapsed to 0 and holdFinished to false when it starts the hold, instead of scheduling the call. Resetting holdFinished there keeps today's behaviour after a success. In the old code, a wheel leaving and both coming back schedules a fresh SuccessFunction, because the exit cleared the flag. In the new code, the same sequence starts a fresh hold that will fire again. The existing guard on !ImageFillAmountDecrease still stops a repeated enter, for example a second collider on the same wheel, from restarting the hold midway. Its comment needs rewording, since nothing is "scheduled" any more.

The exit handler keeps its structure. It hides the image, clears the flag and zeroes the fill exactly as now. The CancelInvoke is replaced by zeroing holdElapsed. Because Update only advances while ImageFillAmountDecrease is true, clearing that flag already stops the hold. Zeroing the counter keeps the state tidy for anything that reads it and makes the reset obvious. The fill still ends at 0 after an exit, which is what the gameplay tests check on the Spot object.

Two examples. With Waittime 20, flag off and the default hold of 4, the old code gives a fill of 0.4 at one second and 1 at 2.5 seconds, with success at four. The new code gives the same fill values, and success fires in the frame where holdElapsed first reaches 4, so nothing changes. With FillMatchesHoldDuration on and HoldDuration set to 6, the fill is 0.5 at three seconds and 1 at six, in the same frame that the panel appears and time is slowed to 0.001. If a wheel leaves at five seconds, the fill drops to 0, holdElapsed goes to 0, and the next time both wheels are on the spot the hold starts again from zero.

Nothing outside the hold changes. SuccessFunction, the reward range, the TotalCoins update and levelManager are untouched. The tests that call levelManager directly and read fillAmount keep the same results. The example program sets only Image, Imagefill and rewardAmount, so it picks up the defaults and behaves as before. The public names that other code relies on, including ImageFillAmountDecrease, Waittime and SuccessFunction, stay as they are. The header comment describes a four-second schedule and a cancelled call, so I rewrite it to describe the configurable hold and the option.

For tests, I would pin down several things. With the default settings, success must not fire before four seconds of scaled time and must fire once after it. With the option on, the fill equals elapsed over HoldDuration and is 1 when the panel becomes active. An exit before the hold completes must leave the fill at 0 and stop success from firing. A HoldDuration of 0 must fire on the first update with a full meter rather than dividing by zero. Leaving and re-entering after a success must start a new hold, as the current code allows.

@@ -1,7 +1,9 @@
 /*
  * Waits until objects tagged Wheel1 and Wheel2 are both inside this trigger, then shows and fills
- * a progress image and schedules SuccessFunction four seconds later. If either wheel leaves first,
- * the fill is reset and the call is cancelled. On success it shows the panel, nearly freezes time,
+ * a progress image and runs SuccessFunction once both have stayed for HoldDuration seconds (four by
+ * default). If either wheel leaves first, the fill and the hold time are reset. With
+ * FillMatchesHoldDuration set, the fill follows the hold time and is full exactly when
+ * SuccessFunction runs; otherwise it rises at the Waittime rate. On success it shows the panel, nearly freezes time,
  * adds a random reward to TotalCoins and may unlock the next level.
  */
 using UnityEngine;
@@ -12,10 +14,16 @@
 {
     public GameObject SuccessPanel, Image;
     public float Waittime = 20f;
+    // Seconds both wheels must stay on the spot before SuccessFunction runs.
+    public float HoldDuration = 4f;
+    // When set, the fill follows the hold time instead of the Waittime rate.
+    public bool FillMatchesHoldDuration;
     public bool ImageFillAmountDecrease;
     public Image Imagefill;
 
     bool wheel1OnSpot, wheel2OnSpot;
+    float holdElapsed;
+    bool holdFinished;
 
     public Text rewardAmount;
     // Use this for initialization
@@ -31,11 +39,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (ImageFillAmountDecrease)
+        if (ImageFillAmountDecrease && !holdFinished)
         {
-            // With Waittime 20 the fill rises by 0.4 per second and is full after 2.5 seconds,
-            // before the four-second call.
-            Imagefill.fillAmount += 8f / Waittime * Time.deltaTime;
+            holdElapsed += Time.deltaTime;
+            if (FillMatchesHoldDuration)
+            {
+                // The fill is taken from the hold time, so it is full in the frame SuccessFunction runs.
+                Imagefill.fillAmount = HoldDuration > 0f ? Mathf.Clamp01(holdElapsed / HoldDuration) : 1f;
+            }
+            else
+            {
+                // With Waittime 20 the fill rises by 0.4 per second and is full after 2.5 seconds,
+                // before the default four-second hold ends.
+                Imagefill.fillAmount += 8f / Waittime * Time.deltaTime;
+            }
+            if (holdElapsed >= HoldDuration)
+            {
+                holdFinished = true;
+                SuccessFunction();
+            }
         }
     }
 
@@ -49,12 +71,13 @@
         {
             wheel2OnSpot = true;
         }
-        // The !ImageFillAmountDecrease check stops a repeated enter from scheduling a second call.
+        // The !ImageFillAmountDecrease check stops a repeated enter from restarting a running hold.
         if (wheel1OnSpot && wheel2OnSpot && !ImageFillAmountDecrease)
         {
             Image.SetActive(true);
+            holdElapsed = 0f;
+            holdFinished = false;
             ImageFillAmountDecrease = true;
-            Invoke("SuccessFunction", 4);
 
         }
 
@@ -76,7 +99,7 @@
             Image.SetActive(false);
             ImageFillAmountDecrease = false;
             Imagefill.fillAmount = 0;
-            CancelInvoke("SuccessFunction");
+            holdElapsed = 0f;
         }
 
 
